The lightning at the heart of Sasuke's valley scene looks thin and lopsided. While the hold builds, each tick throws only one bolt out of the core, however far along the hold is, so the clash barely seems to gather power. The final burst picks every direction independently, so its six bolts can bunch on one side and leave the other bare. The hold should start as sparse as it is now and visibly thicken towards its end, and bolts thrown together should spread around the core. Sounds, the burst effect, timing and bolt lengths should stay as they are.

Holding runs at most once per arcInterval, and each time it draws two things: one arc from Hand() to the core, and one bolt from the core to a random point at radius r. As share rises, that bolt gets longer and its third argument gets larger, but there is always exactly one of it. The scene's build-up therefore rests on a single line flickering around the core, and I think that is why the end of the hold does not read as much stronger than its start.

Burst has a related weakness. It loops six times and calls Random.onUnitSphere afresh for each bolt, with a length between 1.5 and 3 before scaling. Independent picks on a sphere clump easily, and with only six of them a clump is obvious: some bursts will look like a fan thrown to one side. This is the climax of the scene and happens in one moment, so nothing later evens it out.

Both places do the same job, throwing bolts out of stage.Core, so I want one private helper, ThrowBolts, that takes a count, a reach range, a width and a life. It lays directions along a golden-angle spiral, which stays well spread for any small count, and turns the whole set by one Random.rotationUniform per call so the pattern never looks fixed. Rejecting random directions that fall too close together would also work, but it needs a retry limit and a threshold that depends on the count. A hand-written table of directions would tie the helper to fixed counts, while the hold needs a changing one.

For the hold, the count goes from one to three through Mathf.Lerp and Mathf.RoundToInt. The other obvious lever is to shorten arcInterval as share grows, but that would also speed up the hand arc and make the result depend more on frame rate, since Holding throws at most one set per call. Raising the count leaves the rhythm alone. The cost stays small: at most four bolts per tick where there are two now, with the spray living 0.1 seconds against a 0.05 second interval.

Some values make this concrete. At share 0 the present lines throw one spray bolt of reach 0.5 and width factor 0.03, and the new ones do the same. At share 0.5 the present lines give one bolt of reach 0.85 and factor 0.055; the new ones give two of that size, a little over 140 degrees apart. At share 1 it is one bolt of reach 1.2 and factor 0.08 now, and three afterwards, each pair more than 110 degrees apart. The burst keeps six bolts of 1.5 to 3, but any two of them end up at least about 75 degrees apart.

The edges are tame. With a count of one the spiral yields a single horizontal unit vector, and the random turn makes that a uniformly random direction, just like today. The height along the spiral stays strictly between -1 and 1, so the square root never sees a negative number. Lerp clamps share, so a value slightly past 1 cannot push the count above three. A zero count would simply skip the loop, though neither caller asks for one.

Scaling needs care. The present r already includes CharacterScale, whereas the helper multiplies reach and width by it itself, so Holding has to pass unscaled numbers or the bolts would be scaled twice. The comment there also says bolt life grows with share, yet the growing argument is the one multiplied by scale, probably the width, while the 0.1 after it is fixed. I correct that, and write the 0.05 growth as its own number, because borrowing arcInterval for it would change bolt thickness whenever someone tuned the timing.

A check should pin the spray count at one, two and three for shares 0, 0.5 and 1, the reach at those points, and a minimum angle between burst directions over many random turns. It should also confirm that doubling CharacterScale doubles bolt lengths exactly once. Callers only use SasukeValley.Register(), which this does not affect. How dense three bolts look against the glow still has to be judged in the game, so I keep the maximum as a named constant that is easy to tune.

@@ -2,6 +2,7 @@
  * Sasuke's actor for the KizunaValley scene: the constructor sets the hand child, Chidori prefab
  * and glow, and Register supplies the factory. The base class calls the overrides as the scene
  * advances; here they play sounds, throttle arcs while holding and throw a burst of bolts.
+ * Bolts leaving the core go through ThrowBolts, which spreads each set around it.
  */
 using KizunaMod;
 using RoR2;
@@ -12,6 +13,10 @@
     public class SasukeValley : KizunaValleyActor
     {
         private const float arcInterval = 0.05f;
+        private const int maxHoldBolts = 3;
+        private const int burstBolts = 6;
+        // Radians between neighbours on the spiral that ThrowBolts lays over the sphere.
+        private const float goldenAngle = 2.3999632f;
         private float nextArc;
 
         public SasukeValley()
@@ -36,17 +41,15 @@
 
         protected override void Holding(float share)
         {
-            // Throttled by Time.time to one pair of arcs per 0.05 s.
+            // Throttled by Time.time to one hand arc and one spray per 0.05 s.
             if (Time.time < nextArc) return;
             nextArc = Time.time + arcInterval;
-            float scale = stage.CharacterScale;
-            Vector3 core = stage.Core;
-            LightningBolt.Create(Hand(), core, 0.04f * scale, 0.08f, true, false);
-            // Lerp clamps share, so the spray radius stays between 0.5 and 1.2 before
-            // CharacterScale, and bolt life grows with share.
-            float r = Mathf.Lerp(0.5f, 1.2f, share) * scale;
-            LightningBolt.Create(core, core + Random.onUnitSphere * r,
-                (0.03f + arcInterval * share) * scale, 0.1f, false, false);
+            LightningBolt.Create(Hand(), stage.Core, 0.04f * stage.CharacterScale, 0.08f, true, false);
+            // Lerp clamps share, so the spray has 1 to maxHoldBolts bolts and a reach between
+            // 0.5 and 1.2 before CharacterScale. Bolt width grows with share too.
+            int count = Mathf.RoundToInt(Mathf.Lerp(1f, maxHoldBolts, share));
+            float reach = Mathf.Lerp(0.5f, 1.2f, share);
+            ThrowBolts(count, reach, reach, 0.03f + 0.05f * share, 0.1f);
         }
 
         protected override void Burst()
@@ -54,11 +57,29 @@
             float scale = stage.CharacterScale;
             Vector3 core = stage.Core;
             Effect(SasukeAssets.chidoriBurstEffect, core, 1.5f * scale);
-            // Six bolts of random length 1.5 to 3, scaled like the rest.
-            for (int i = 0; i < 6; i++)
-                LightningBolt.Create(core, core + Random.onUnitSphere * Random.Range(1.5f, 3f) * scale,
-                    0.12f * scale, 0.3f, false, false);
+            // Bolts of random length 1.5 to 3, scaled like the rest.
+            ThrowBolts(burstBolts, 1.5f, 3f, 0.12f, 0.3f);
             Sound(SasukeSounds.chidoriBlast);
+        }
+
+        /// <summary>
+        /// Throws bolts out of the core, spread around it. Reach and width are before CharacterScale.
+        /// </summary>
+        private void ThrowBolts(int count, float minReach, float maxReach, float width, float life)
+        {
+            float scale = stage.CharacterScale;
+            Vector3 core = stage.Core;
+            // One random turn for the whole set keeps the spacing but hides the pattern.
+            Quaternion turn = Random.rotationUniform;
+            for (int i = 0; i < count; i++)
+            {
+                float y = 1f - (2f * i + 1f) / count;
+                float ring = Mathf.Sqrt(1f - y * y);
+                float angle = goldenAngle * i;
+                Vector3 dir = turn * new Vector3(Mathf.Cos(angle) * ring, y, Mathf.Sin(angle) * ring);
+                LightningBolt.Create(core, core + dir * Random.Range(minReach, maxReach) * scale,
+                    width * scale, life, false, false);
+            }
         }
 
         protected override void Puff(Vector3 at, float size) =>
